The report constants describe two pairings only in comments: each definition name has a readable description, and each token tag has a token class name. Code that holds a definition name or a tag at run time cannot ask for its counterpart, so every place that needs one has to restate the pairing by hand, and those copies can drift apart. Make both pairings available to callers from the constants class itself. Names without a counterpart, such as NONE and WATERMARK_EVEN, must be recognisable as such. Existing constants and their values must stay unchanged.

What I have today is a class of string constants in which two relations exist only as prose. The comment above the definition names says that each of them except NONE has a DEF_DESC counterpart carrying its readable description. The comment among the token tags says that every tag except WATERMARK_EVEN has a matching CLASS_*_TOKEN name. Both statements are useful to a person reading the file, but neither of them is something a program can use.

The need shows up as soon as the name is a variable. If a caller writes DEF_NAME_ESTIMATE literally, it can write DEF_DESC_ESTIMATE next to it and be done. If it holds a string that came from a document or a parameter, the constants give it no path from one to the other. It has to build its own chain of comparisons, and that chain is a second copy of knowledge this class already claims to own. When a definition is added here, nothing leads a maintainer to those copies.

So I want two static lookups on this class, GetDefinitionDescription and GetTokenClassName, each taking the name or tag and returning the counterpart. They belong here because the only thing they know is how these constants pair up. I keep them in a region of their own after the constants, so the constant block stays a plain list and the pairings can be read as two compact tables.

I considered deriving the counterpart from the text, for example by turning TEXT into TextToken through casing and a suffix. That works for simple tags, but DATETIME has no word boundary in it, so a casing rule would need an exception, and the merged estimate and claim manager definition would need another. A rule with exceptions is harder to trust than a table, and it would stop following the constants if someone changed one of the values. Naming both constants in each pair avoids that.

I also considered static dictionaries. They would work, but they bring in a collection, some state built at type initialisation and a lookup call wrapped around it, all for nine and twelve fixed pairs. A switch over constants needs none of that. It has a further advantage: the compiler rejects two cases with the same value, so if somebody gives two definition names the same text, the build fails at the lookup instead of one entry silently winning.

The SKETCH text needs some care. The existing comment points out that RPT_SKETCH, DEF_NAME_SKETCH and TOKEN_TAG_SKETCH all hold the same string, so comparing strings cannot tell them apart. One combined lookup taking any name would therefore be ambiguous. With two methods the caller states the kind by choosing the method: SKETCH as a definition name gives DEF_DESC_SKETCH, and SKETCH as a token tag gives CLASS_SKETCH_TOKEN. I extend that comment to say so, because that is where a reader first learns about the clash.

Two concrete inputs show the difference. With a variable holding "ESTIMATE", the present class offers DEF_NAME_ESTIMATE to compare against and the separate constant DEF_DESC_ESTIMATE, but nothing that connects them; the new lookup returns "Estimate Definition". With a variable holding "TEXT", the present class has TOKEN_TAG_TEXT and CLASS_TEXT_TOKEN with no link between them; the new lookup returns "TextToken".

Names without a counterpart need a defined answer, and I choose null. Passing "NONE" gives null, and so does any string that is not a definition name. An exception would be wrong for NONE, which is a legitimate value of the group, and returning the input unchanged would hide the absence behind something that looks like a description. Null leaves the caller free to choose its own fallback. A null argument also ends in the default branch, because a switch on a null string matches none of these cases, so no separate check is needed.

WATERMARK_EVEN is the one case where I am tempted to do more. It is probably handled by the same class as WATERMARK, and mapping it to CLASS_WATERMARK_TOKEN might look helpful. But the existing comment explicitly excludes it from the pairing, and whether the even variant really shares that class still has to be checked in the token code. Returning null keeps the lookup consistent with what the file documents. I put a comment on the constant itself so that the omission reads as deliberate.

In the other direction, CLASS_SECTION and CLASS_TOKEN are class names that no tag leads to. The lookup never returns them, and the comment on the class name group should say that, so nobody goes looking for a missing case. I do not add a reverse lookup from class name to tag: the documented relation runs from tag to class name, and I see no need for the opposite one yet.

The header comment has to change as well. It says that all members are const, which stops being true once methods exist. The warning it draws from that still holds for the values: they are compiled into every assembly that uses them. The lookups behave slightly differently, since the text they return comes from this assembly at run time, while a name constant passed in by another assembly is the value that assembly was built with. If a name changed here without a rebuild there, the lookup would answer null, so the advice to rebuild stays. I also use the header to say that a new name or tag with a counterpart needs a case in the lookup.

Compatibility is simple. No constant changes its name, type or value, and the class keeps its declaration, so existing users compile as before. ReportDoc2TokenBase returns NAME_TAG_TEMPLATE, NAME_TAG_TOKEN and NAME_TAG_SECTION from this class, and those play no part in either pairing. The matching is exact and case sensitive, in line with the upper-case constants; accepting "estimate" as well would make the lookup looser than a direct comparison with DEF_NAME_ESTIMATE.

A test should pin every pair in both tables rather than a sample, because the likeliest mistake in a table like this is a row pointing at its neighbour's constant. It should also check that NONE, WATERMARK_EVEN, an unknown string, a lower-case name and null all give null. Finally it should pass SKETCH to both methods and expect the definition description from one and the token class name from the other, since that is the one shared string where mixing up the two tables would be easy to miss.

@@ -3,9 +3,10 @@
  * definition names with their descriptions, token tags and attributes, token class names and
  * default section names. ReportDoc2TokenBase.GetTypeXmlName returns the NAME_TAG values. TAG_NAME,
  * TAG_DESC and TAG_KEY equal the XmlAttribute names on its Name, Description and Key properties,
- * so changing one side alone makes them disagree. All members are const, so the values are
- * compiled into every assembly that uses them, and those assemblies must be rebuilt after a
- * change.
+ * so changing one side alone makes them disagree. The values are all const, so they are compiled
+ * into every assembly that uses them, and those assemblies must be rebuilt after a change. The
+ * two lookup methods at the end pair a definition name with its description and a token tag with
+ * its token class name; a new name or tag that has a counterpart needs a case there as well.
  */
 using System;
 using Jalterel.Core.ResourceStrings.Report;
@@ -20,7 +21,8 @@
         #region Constant Definitions
         /// <summary>
         /// RPT_SKETCH has the same text as DEF_NAME_SKETCH and TOKEN_TAG_SKETCH, so comparing
-        /// strings cannot tell these three apart.
+        /// strings cannot tell these three apart. The lookup methods below avoid the clash by taking
+        /// one kind of name each: definition names or token tags.
         /// </summary>
         public const string RPT_IMG_1PG_P = "1PG_PORTRAIT";
         public const string RPT_IMG_1PG_P_D = "1PG_PORTRAIT_DETAIL";
@@ -41,7 +43,7 @@
 
         /// <summary>
         /// Each DEF_NAME value except NONE has a DEF_DESC counterpart below that carries its
-        /// readable description.
+        /// readable description. GetDefinitionDescription returns it for a given name.
         /// </summary>
         public const string DEF_NAME_NONE = "NONE";
         public const string DEF_NAME_ESTIMATE = "ESTIMATE";
@@ -53,6 +55,9 @@
         public const string DEF_NAME_WORKORDER = "WORKORDER";
         public const string DEF_NAME_WO_BIDCOMPARISON = "BIDCOMPARISON";
         public const string DEF_NAME_M_EST_CLAIMMANAGER = "MERGED ESTIMATE/CLAIMMANAGER";
+        /// <summary>
+        /// Readable descriptions, paired with the names above by GetDefinitionDescription.
+        /// </summary>
         public const string DEF_DESC_ESTIMATE = "Estimate Definition";
         public const string DEF_DESC_CLAIMMANAGER = "ClaimManager Definition";
         public const string DEF_DESC_VALUATION = "Valuation Definition";
@@ -67,6 +72,7 @@
         public const string TOKEN_TAG_TEXT = "TEXT";
         /// <summary>
         /// Every tag here except WATERMARK_EVEN has a matching CLASS_*_TOKEN name further down.
+        /// GetTokenClassName returns it for a given tag.
         /// </summary>
         public const string TOKEN_TAG_NUMERIC = "NUMERIC";
         public const string TOKEN_TAG_DATE = "DATE";
@@ -78,6 +84,9 @@
         public const string TOKEN_TAG_GRAPHIC = "GRAPHIC";
         public const string TOKEN_TAG_CONTROL = "CONTROL";
         public const string TOKEN_TAG_WATERMARK = "WATERMARK";
+        /// <summary>
+        /// Has no class name of its own, so GetTokenClassName returns null for it.
+        /// </summary>
         public const string TOKEN_TAG_WATERMARK_EVEN = "WATERMARK_EVEN";
         public const string TOKEN_TAG_SKETCH = "SKETCH";
         
@@ -100,7 +109,10 @@
         public const string NAME_TAG_SECTION = "S";
         public const string NAME_TAG_TOKEN = "T";
 
-        ///<summary>Token class names.</summary>
+        /// <summary>
+        /// Token class names. No token tag belongs to CLASS_SECTION or CLASS_TOKEN, so
+        /// GetTokenClassName never returns these two.
+        /// </summary>
         public const string CLASS_SECTION = "Section";
         public const string CLASS_TOKEN = "Token";
         public const string CLASS_TEXT_TOKEN = "TextToken";
@@ -122,5 +134,56 @@
         public const string DEF_SEC_FOOTER = "FOOTER";
         public const string DEF_SEC_LOOKUP = "LOOKUP";
         #endregion Constant Definitions
+
+        #region Lookup Methods
+        /// <summary>
+        /// Returns the readable description that belongs to a definition name. The comparison is
+        /// case sensitive.
+        /// </summary>
+        /// <param name="definitionName">One of the DEF_NAME values.</param>
+        /// <returns>The DEF_DESC value, or null for NONE and for any unknown name.</returns>
+        public static string GetDefinitionDescription(string definitionName)
+        {
+            switch (definitionName)
+            {
+                case DEF_NAME_ESTIMATE: return DEF_DESC_ESTIMATE;
+                case DEF_NAME_CLAIMMANAGER: return DEF_DESC_CLAIMMANAGER;
+                case DEF_NAME_VALUATION: return DEF_DESC_VALUATION;
+                case DEF_NAME_PRICELIST: return DEF_DESC_PRICELIST;
+                case DEF_NAME_SKETCH: return DEF_DESC_SKETCH;
+                case DEF_NAME_IMAGE: return DEF_DESC_IMAGE;
+                case DEF_NAME_WORKORDER: return DEF_DESC_WORKORDER;
+                case DEF_NAME_WO_BIDCOMPARISON: return DEF_DESC_WO_BIDCOMPARISON;
+                case DEF_NAME_M_EST_CLAIMMANAGER: return DEF_DESC_M_EST_CLAIMMANAGER;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the token class name that belongs to a token tag. The comparison is case
+        /// sensitive.
+        /// </summary>
+        /// <param name="tokenTag">One of the TOKEN_TAG values.</param>
+        /// <returns>The CLASS_*_TOKEN value, or null for WATERMARK_EVEN and for any unknown tag.</returns>
+        public static string GetTokenClassName(string tokenTag)
+        {
+            switch (tokenTag)
+            {
+                case TOKEN_TAG_TEXT: return CLASS_TEXT_TOKEN;
+                case TOKEN_TAG_NUMERIC: return CLASS_NUMERIC_TOKEN;
+                case TOKEN_TAG_DATE: return CLASS_DATE_TOKEN;
+                case TOKEN_TAG_TIME: return CLASS_TIME_TOKEN;
+                case TOKEN_TAG_DATETIME: return CLASS_DATETIME_TOKEN;
+                case TOKEN_TAG_CHECK: return CLASS_CHECK_TOKEN;
+                case TOKEN_TAG_LINE: return CLASS_LINE_TOKEN;
+                case TOKEN_TAG_LABEL: return CLASS_LABEL_TOKEN;
+                case TOKEN_TAG_GRAPHIC: return CLASS_GRAPHIC_TOKEN;
+                case TOKEN_TAG_CONTROL: return CLASS_CONTROL_TOKEN;
+                case TOKEN_TAG_WATERMARK: return CLASS_WATERMARK_TOKEN;
+                case TOKEN_TAG_SKETCH: return CLASS_SKETCH_TOKEN;
+                default: return null;
+            }
+        }
+        #endregion Lookup Methods
     }
 }
